The set-active, change-order and alphabetical change-order requests for delivery life cycle groups cannot show that a value was left out. A request without DLC_Active reads as an order to deactivate, one without Up or falling reads as a chosen direction, and one without SWK_Id reads as 0. The receiving side therefore cannot refuse an incomplete request before it changes data. Make it possible to ask these three requests whether each of those values was actually supplied. Existing callers, the values read today and the serialized shape of the requests must stay as they are.

The three requests hold their deciding values in plain auto-properties: DLC_Active, Up and falling are bool, SWK_Id is int. An auto-property of a value type starts at false or 0 and keeps no trace of whether anyone assigned it. The comment on DLC_Active already admits this, saying that false is both a chosen value and the default when omitted, and the one on SWK_Id says that it reads 0 when unset.

That matters because these requests presumably change stored data. Take a body with OFF_Id 3, DLC_Id 12 and no DLC_Active. Today DLC_Active reads false, exactly as it does when the body says false, so a forgotten field looks like a wish to deactivate record 12. With the new code DLC_Active still reads false in both cases, but HasDLC_Active() returns false for the first body and true for the second.

The order change has an extra trap, since it names its key SWK_Id while its siblings use DLC_Id. Someone who follows the siblings and sends OFF_Id 3, DLC_Id 12 and Up true most likely has the unknown DLC_Id ignored, and SWK_Id reads 0. Under the new code it still reads 0, HasSWK_Id() returns false and HasUp() returns true, so the receiver can say precisely which value is missing instead of searching for a record 0. For that reason I track SWK_Id as well as the booleans. I leave OFF_Id and DLC_Id alone, because 0 is probably never a real key there and their names invite no such mix-up.

The obvious alternative is to turn the public properties into bool? and int?. That would break any reader that uses DLC_Active directly in a condition or passes SWK_Id on as an int, and it would let an explicit null through where the type rules it out now. I keep the public types and put the nullable value in a private field behind each property. The getter falls back to false or 0, the setter stores what it is given, and presence is simply whether the field has a value.

How presence is exposed needs some care. A public bool property would probably be written into the request body by the serializer, and some serializers give special meaning to names ending in Specified or starting with ShouldSerialize. A method with a Has prefix avoids both, so the body keeps its present members. Private fields are likewise left out by the usual default settings.

The server proxy builds all of these requests with new, and object initializers and later assignments compile and behave as before because the properties keep their names, types and setters. There is a limit to be honest about: if the proxy's serializer writes every property, a value forgotten in the proxy goes over the wire as false and arrives as supplied. The check then helps for code that inspects the request object before sending, and for clients that write their own bodies, but not for that path.

The opposite case has to be checked before any endpoint starts refusing requests. If the serializer is set up to skip default values, a deliberate false never reaches the setter and looks omitted. So the classes only report presence and enforce nothing; whether to reject belongs to the receiver. The file's opening comment calls every class data-only, which no longer quite fits, so I adjust it and the two property comments, while the statement that no class validates or transforms its values remains true.

A test should pin down that a fresh instance of each request reads false or 0 and reports nothing supplied, that assigning false or 0 reports supplied with the same value read back, and that assigning Up leaves SWK_Id unreported. A round trip through the serializer actually in use should confirm that the member names are unchanged, that a missing member stays unreported, and that an explicit false is reported.

@@ -1,7 +1,9 @@
 /*
- * Request-parameter holders for delivery life cycle groups, one data-only class per request.
+ * Request-parameter holders for delivery life cycle groups, one class per request.
  * Several identify a record with OFF_Id and DLC_Id. The order change uses SWK_Id instead, and the
  * save class wraps a DeliveryLifeCycle in mod. No class validates or transforms its values.
+ * The set-active and both order-change classes also report, through Has methods, whether a value
+ * was assigned at all. Rejecting an incomplete request is left to the receiver.
  */
 using NodaTime;
 using Cyritia.Main.Model;
@@ -21,26 +23,62 @@
     {
         public int OFF_Id { get; set; }
         public int DLC_Id { get; set; }
+        private bool? dlcActive;
         /// <summary>
         /// Carries the desired state itself. False is both a chosen value and the default when
-        /// omitted.
+        /// omitted; HasDLC_Active tells the two apart.
         /// </summary>
-        public bool DLC_Active { get; set; }
+        public bool DLC_Active
+        {
+            get { return dlcActive ?? false; }
+            set { dlcActive = value; }
+        }
+        /// <summary>
+        /// True once DLC_Active was assigned, even to false. A method, so it is not serialized.
+        /// </summary>
+        public bool HasDLC_Active() { return dlcActive.HasValue; }
     }
     public class DeliveryLifeCycleGroupChangeOrderParameter
     {
         public int OFF_Id { get; set; }
+        private int? swkId;
+        private bool? up;
         /// <summary>
         /// This class carries SWK_Id rather than the DLC_Id its siblings use. Left unset, it reads
-        /// 0.
+        /// 0; HasSWK_Id tells that apart from an assigned 0.
         /// </summary>
-        public int SWK_Id { get; set; }
-        public bool Up { get; set; }
+        public int SWK_Id
+        {
+            get { return swkId ?? 0; }
+            set { swkId = value; }
+        }
+        public bool Up
+        {
+            get { return up ?? false; }
+            set { up = value; }
+        }
+        /// <summary>
+        /// True once SWK_Id was assigned, even to 0. A method, so it is not serialized.
+        /// </summary>
+        public bool HasSWK_Id() { return swkId.HasValue; }
+        /// <summary>
+        /// True once Up was assigned, even to false. A method, so it is not serialized.
+        /// </summary>
+        public bool HasUp() { return up.HasValue; }
     }
     public class DeliveryLifeCycleGroupChangeOrderAlphaParameter
     {
         public int OFF_Id { get; set; }
-        public bool falling { get; set; }
+        private bool? fallingValue;
+        public bool falling
+        {
+            get { return fallingValue ?? false; }
+            set { fallingValue = value; }
+        }
+        /// <summary>
+        /// True once falling was assigned, even to false. A method, so it is not serialized.
+        /// </summary>
+        public bool HasFalling() { return fallingValue.HasValue; }
     }
     public class DeliveryLifeCycleGroupCheckDeleteParameter
     {
